NotificationType values can be combined, but every receiver has to take a combined value apart with its own bit arithmetic. The only guidance is a remark attached to ModifyAttributes, and its rule misleads for None, which then matches everything, and for All, which then matches only when every change bit is set. Receivers should have one shared, documented way to ask whether a value carries all or any of certain flags, and to get its named single flags in a fixed order. Existing members, their numbers and existing callers must stay as they are.

NotificationType is a bit field: ModifyAttributes is 0x0001, Delete is 0x0002, ModifyValues is 0x0004, and so on up to ModifyPowerSystemValues at 0x0400. A sender can therefore put several changes into one value. Nothing beside the enum helps a receiver read such a value back, so each one has to write its own masking.

The only help is a comment saying that a test with & must compare against the flag and not against zero. It sits directly above ModifyAttributes, so as a documentation comment it describes that single member, although it talks about the whole enum. Someone looking up ModifyName or All never meets it.

The rule is also only right for single bits. For None it breaks: masking anything with 0x0000 gives 0x0000, which equals None, so the recommended comparison is true for every value. For All it answers a narrower question than most receivers probably mean, because it holds only when all eleven bits of 0x07FF are present. There are really two questions, "all of these" and "any of these", and the comment knows only one.

Take ModifyValues combined with ModifyName, which is 0x0104. By the comment's rule, the test against None yields 0x0000 == 0x0000 and claims that nothing changed, which is wrong. The test against All yields 0x0104 == 0x07FF, which is false, although two ordinary changes are present. With the new methods, HasAll(0x0104, None) is false, HasAny(0x0104, All) is true, and HasAll(0x0104, All) remains false, because that is the correct answer to that question.

I want both questions to have a name, so that the choice is visible where the test is made. HasAll compares the masked value with the wanted flags and treats None separately: only None itself carries None. HasAny asks whether the masked value is anything other than None. Asking HasAny for None is always false, which is consistent, since there is no bit that could be shared, and the comment on the method says so.

The third need is taking a value apart. The presentation side already casts stored entries to NotificationType one by one inside an indexed loop, so handling one type at a time fits how the program works. Split returns an array of single flags, lowest bit first. For 0x0104 that is ModifyValues followed by ModifyName, whatever order the sender combined them in. None gives an empty array, so a loop over the result simply does nothing.

Split has to decide about bits without a name. The enum leaves a gap between 0x0400 and 0x8000, and a cast from an integer can set any bit in it. I mask with All plus BusinessInternalNotification first, so each element handed back is a member a receiver can switch on. HasAll and HasAny do not filter, because there the caller supplies the wanted flags and an unnamed bit in the value does no harm to the answer. The dropped bits are stated in the comment so that nobody takes Split for a lossless conversion.

BusinessInternalNotification deserves care. It is 0x8000 and lies outside All, which is easy to miss from the name All. I leave the number alone, since widening it would send internal notifications to anyone who subscribes with All, and I state the exclusion in a comment on the member. Split does return the internal flag when it is set: 0x8104 gives ModifyValues, ModifyName and BusinessInternalNotification. Hiding it there would silently lose information the receiver was given.

One alternative is to add group members to the enum itself. I decide against it, because a new named combination changes what ToString prints for existing values and what an enumeration of the members returns. Another is to extend IQueueableNotification, but both the business and the presentation classes implement it, and every implementer would have to follow. A separate class with static methods touches neither. It is sealed with a private constructor, so it cannot be instantiated or derived from, and the methods take the enum as plain parameters, which suits the explicit delegate construction already used by callers.

The arithmetic in Split is small but worth checking. The counting loop clears the lowest set bit each round, so 0x0104 becomes 0x0100 and then zero, which makes a count of two. The filling loop isolates the lowest bit with the negated value, stores it and clears it. After masking, the largest possible value is 0x87FF, comfortably positive in an int, so the sign never comes into play. The array is exactly as long as the number of named bits, and no collection type is needed.

The comments have to follow. The general statement about combining moves to the enum's own summary, with None and All named as the members that are not single bits. None gets a remark explaining why a masked comparison with it is useless. The delegate's summary and the header list point to the new class, so that someone writing a handler finds it. The neighbouring header entries are not closed as XML elements; mine closes itself, and I leave the others alone because tidying them is a separate matter.

A test should pin the cases where a handwritten mask goes wrong: HasAll with None against both None and 0x0104, and HasAny with All against a single flag and against BusinessInternalNotification alone, which must be false. For Split it should fix the ascending order, the empty result for None, eleven elements for All, and an unnamed bit such as 0x0800 being dropped. Checking that All is still 0x07FF also makes sense, because Split relies on it to recognise named flags. A single flag added later above 0x0400 but left out of All would be dropped by Split, and the eleven-element check would at least prompt a look when All itself changes.

@@ -11,6 +11,7 @@
      * 
      * <seealso cref="IQueueableNotification">
      * <seealso cref="NotificationType">
+     * <seealso cref="NotificationTypeMask"/>
      * <seealso cref="NotificationEventArgs">
      * <seealso cref="NotificationHandler(object sender, NotificationEventArgs e)">
      * 
@@ -59,6 +60,9 @@
     #region Documentation
     /// <summary>
     /// Definition of the NotificationHandler
+    /// 
+    /// A handler that evaluates a NotificationType should
+    /// use NotificationTypeMask, as flags may be combined
     /// </summary>
     #endregion Documentation
     public delegate void NotificationHandler(object sender, NotificationEventArgs e);
@@ -66,6 +70,10 @@
     #region Documentation
     /// <summary>
     /// Definition of NotificationType
+    /// 
+    /// The members are single bits that may be combined, except
+    /// None (no bit) and All (several bits). Use the methods of
+    /// NotificationTypeMask to evaluate a combined value.
     /// 
     /// <seealso cref="Flags">
     /// </seealso>
@@ -78,11 +86,10 @@
         #region Interface
 
         // no default allowed
+        /// <summary>
+        /// No bit is set, so (types &amp; None) == None is true for every value
+        /// </summary>
         None                              = 0x0000,
-        /// <summary>
-        /// Single bits that may be combined; None is 0 and tests with &amp; must compare against
-        /// the flag, not against zero.
-        /// </summary>
         ModifyAttributes                  = 0x0001,
         Delete                            = 0x0002,
         ModifyValues                      = 0x0004,
@@ -94,11 +101,79 @@
         ModifyName                        = 0x0100,
         NewObject                         = 0x0200,
         ModifyPowerSystemValues           = 0x0400,
+        /// <summary>
+        /// All flags above; BusinessInternalNotification is not included
+        /// </summary>
         All                               = 0x07FF,
 
         // internal business notification type
         BusinessInternalNotification      = 0x8000,
         #endregion Interface
     }
+
+    #region Documentation
+    /// <summary>
+    /// Evaluates NotificationType values which may combine several flags
+    /// </summary>
+    #endregion Documentation
+    public sealed class NotificationTypeMask
+    {
+        // every bit that has a name in NotificationType
+        private const NotificationType NamedFlags =
+            NotificationType.All | NotificationType.BusinessInternalNotification;
+
+        // static methods only, no instances
+        private NotificationTypeMask()
+        {
+        }
+
+        #region Interface
+
+        /// <summary>
+        /// True if types carries every flag of wanted; None is carried by None only
+        /// </summary>
+        public static bool HasAll(NotificationType types, NotificationType wanted)
+        {
+            if (wanted == NotificationType.None)
+            {
+                return types == NotificationType.None;
+            }
+            return (types & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True if types carries at least one flag of wanted; always false for None
+        /// </summary>
+        public static bool HasAny(NotificationType types, NotificationType wanted)
+        {
+            return (types & wanted) != NotificationType.None;
+        }
+
+        /// <summary>
+        /// Returns the single flags of types, lowest bit first. None gives an
+        /// empty array; bits without a name in NotificationType are dropped.
+        /// </summary>
+        public static NotificationType[] Split(NotificationType types)
+        {
+            int remaining = (int)(types & NamedFlags);
+
+            int count = 0;
+            for (int rest = remaining; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+
+            NotificationType[] flags = new NotificationType[count];
+            for (int i = 0; i < count; i++)
+            {
+                int lowest = remaining & -remaining;
+                flags[i] = (NotificationType)lowest;
+                remaining &= ~lowest;
+            }
+            return flags;
+        }
+
+        #endregion Interface
+    }
     #endregion Coding
 }
